Closing a daily dungeon run means putting the request and the answer together one member at a time. A forgotten dungeon id, team index or ticket count silently stays 0, and a second result put into the same answer piles up on top of the first, because its two lists can only be added to or cleared.

We want to be able to create either message complete in one step, and to replace an answer's whole result in one step. Creating them empty and filling them in must keep working, and the encoded messages must not change.

Req carries three values, and all of them are marked IsRequired. Today the only way to get one is to create it empty and then assign dungeon_id, team_index and event_info separately. Nothing ties those assignments together, so a caller that forgets one still compiles and still has an object that looks finished.

The trouble is what a forgotten member looks like. The two ints start at 0 and event_info starts at null. If a client creates a Req and sets only dungeon_id to 3, the object holds dungeon 3, team index 0 and no event record. Team index 0 is probably a perfectly good team, so the receiving side cannot tell a choice from an omission. IsRequired does not help the author here, because it governs how the member is encoded and not whether somebody assigned it.

Ack has the same weakness with use_ticket, and its comment already says that a 0 is written like any other count. It has a second one in its lists. Both backing fields are readonly and the lists are exposed without setters, so code that has already computed a list of rewards cannot hand it over. It has to copy it in, and if the Ack was filled before, it has to remember to clear both lists first.

Take an Ack that already holds four hero experience entries and two rewards with use_ticket at 1. A second result with four entries and one reward, simply added, leaves eight entries and three rewards, while use_ticket shows only whatever was assigned last. The object then mixes two runs: its lists accumulate and its count overwrites. That difference is easy to miss because all three members sit side by side.

I want the three values of each message to travel together. For Req that is a constructor taking dungeon_id, team_index and event_info, so leaving one out becomes a compile error. With new Req(3, 1, info) the object holds 3, 1 and that record at once. For Ack it is a constructor taking the ticket count and the two sequences, built on a SetResult method that does the same for an Ack that already exists. Running the earlier example through SetResult leaves four entries, one reward and the new count.

The obvious alternative for the lists is to give the two properties setters. I prefer not to. The decoder fills the existing instances in place, and code holding a reference to reward_list would be left looking at an abandoned list. Setters would also let an Ack carry a null list, whereas a fresh one always holds empty lists. Keeping the instances fixed and replacing their contents avoids both problems, and it covers the count in the same call, which a pair of setters would not.

As soon as a class declares a constructor with parameters, C# stops supplying the empty one. The rest of the program creates packet messages with a bare new, as in new Packet.GuildRaidInfo.Ack(), and the serializer creates instances the same way before it reads into them. So both classes need an explicit public parameterless constructor. It does nothing, which leaves a fresh Req with its defaults and a fresh Ack with two empty lists, exactly as today. Object initialisers keep working as well.

SetResult has one trap. A caller may well pass the Ack's own lists back, for instance to change only the rewards by calling ack.SetResult(ack.use_ticket, ack.hero_exp_list, rewards). If the method cleared first and copied afterwards, the experience entries would vanish, since source and target are the same list. I therefore copy both sequences into temporary lists before touching anything. This also covers a lazy query over the old contents. It has a second benefit: if enumerating either argument throws, or one of them is null and the List constructor rejects it, the Ack still holds its former result whole. The cost is two short-lived lists, which I expect to be negligible for one run's rewards.

I leave event_info open to null in the new Req constructor. The serializer assigns the member only when it has decoded a record, so a missing record is something the program probably already lives with, and whether every run has one is not for this class to decide. The caller at least has to write the null down. SetResult also leaves extensionObject alone, because whatever is held there is not part of the result.

The wire format stays put. The member numbers, the names, the IsRequired flags and the data formats are untouched, and neither the constructors nor the method carry a ProtoMember attribute. The comments need care, though: the one on event_info says it starts null until the caller assigns it, which is no longer the only case, and the header should mention the new ways in. Since both classes are partial, it still has to be checked that no other part declares the same constructors.

A test should pin down that new Req(3, 1, info) and an empty Req given the same three values encode to the same bytes. For Ack it should fill one instance twice through SetResult and find only the second result, with reward_list still being the same object as before. It should pass the Ack's own hero_exp_list back in and find the entries intact, pass null for the rewards and find the earlier result unchanged after the exception, and confirm that an empty Ack still starts with two empty lists.

@@ -3,7 +3,9 @@
  * the dungeon, the team index used and an event-quest record from Common. Ack returns per-hero
  * experience entries, a ticket count and a list of reward items. Both Ack lists are created with
  * the object and exposed without setters. protobuf-net therefore fills them in place while
- * decoding, and a fresh Ack holds empty lists, not null.
+ * decoding, and a fresh Ack holds empty lists, not null. A Req can also be created with all three
+ * values at once, and an Ack with a complete result. Ack.SetResult replaces the result of an
+ * existing Ack as a whole. None of these affects the member numbers or the encoded form.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +29,25 @@
 				private Common.EventQuestAction _event_info;
 				private IExtension extensionObject;
 
+				/// <summary>
+				/// Creates an empty request. The serializer needs this form, and callers may use it
+				/// and assign the members one by one.
+				/// </summary>
+				public Req()
+				{
+				}
+
+				/// <summary>
+				/// Creates a complete request for closing one run. event_info is stored as given,
+				/// including null.
+				/// </summary>
+				public Req(int dungeon_id, int team_index, Common.EventQuestAction event_info)
+				{
+					_dungeon_id = dungeon_id;
+					_team_index = team_index;
+					_event_info = event_info;
+				}
+
 				[ProtoMember(1, IsRequired = true, Name=@"dungeon_id", DataFormat = DataFormat.TwosComplement)]
 				public int dungeon_id
 				{
@@ -42,7 +63,8 @@
 				}
 				/// <summary>
 				/// This field is a nested Common message, written as a length-prefixed sub-message
-				/// (DataFormat.Default). It starts null until the caller assigns it.
+				/// (DataFormat.Default). In a request created empty it is null until the caller
+				/// assigns it.
 				/// </summary>
 				[ProtoMember(3, IsRequired = true, Name=@"event_info", DataFormat = DataFormat.Default)]
 				public Common.EventQuestAction event_info
@@ -67,6 +89,23 @@
 				private int _use_ticket;
 				private readonly System.Collections.Generic.List<Common.ItemInfo> _reward_list = new System.Collections.Generic.List<Common.ItemInfo>();
 				private IExtension extensionObject;
+
+				/// <summary>
+				/// Creates an answer with empty lists and a ticket count of 0. The serializer needs
+				/// this form.
+				/// </summary>
+				public Ack()
+				{
+				}
+
+				/// <summary>
+				/// Creates an answer that holds the complete result of one run.
+				/// </summary>
+				public Ack(int use_ticket, IEnumerable<Common.HeroExpInfo> hero_exps, IEnumerable<Common.ItemInfo> rewards)
+				{
+					SetResult(use_ticket, hero_exps, rewards);
+				}
+
 				[ProtoMember(1, Name=@"hero_exp_list", DataFormat = DataFormat.Default)]
 				public List<Common.HeroExpInfo> hero_exp_list
 				{
@@ -75,7 +114,8 @@
 
 				/// <summary>
 				/// use_ticket is a single required count, so it is written even when its value is
-				/// 0.
+				/// 0. A count that was never assigned therefore looks like a real 0; SetResult
+				/// takes it together with the lists.
 				/// </summary>
 				[ProtoMember(2, IsRequired = true, Name=@"use_ticket", DataFormat = DataFormat.TwosComplement)]
 				public int use_ticket
@@ -88,6 +128,26 @@
 				{
 					get { return _reward_list; }
 				}
+
+				/// <summary>
+				/// Replaces the ticket count and the contents of both lists with the result of one
+				/// run. The list instances stay the same. The arguments may be, or may read from,
+				/// this object's own lists.
+				/// </summary>
+				public void SetResult(int use_ticket, IEnumerable<Common.HeroExpInfo> hero_exps, IEnumerable<Common.ItemInfo> rewards)
+				{
+					// Copy both before clearing: the sources may be the lists below, and a source
+					// that throws must leave the former result whole.
+					List<Common.HeroExpInfo> new_hero_exps = new List<Common.HeroExpInfo>(hero_exps);
+					List<Common.ItemInfo> new_rewards = new List<Common.ItemInfo>(rewards);
+
+					_use_ticket = use_ticket;
+					_hero_exp_list.Clear();
+					_hero_exp_list.AddRange(new_hero_exps);
+					_reward_list.Clear();
+					_reward_list.AddRange(new_rewards);
+				}
+
 				IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{
 					return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
